In the function properties window, the variant list names each variant only by the type of its last argument. When two variants of a function end in the same type, their entries read the same, so the user cannot tell which one is selected or which one to pick. A wrong pick changes the element's code and input types at once.

Entries that would otherwise look alike should be distinguishable. The longer text must be readable when the list opens, and the selected variant's text must be readable even when the list is locked. Functions whose entries are already distinct keep their present texts.

The text of each entry in the variant combo box comes from cbAltVariant_Format. It takes the Args of the FunctionInfo being shown and returns the type name of the last one, or "None" when there are no arguments. Nothing else about the variant reaches the user, and the handler sees one item at a time, so it has no idea whether another entry already carries the same text.

For many functions that is a sensible short name. The comment in cbAltVariant_SelectedValueChanged explains that inputs beyond the argument list reuse the last argument's type, so for a function that can grow, the last type is the one that characterises the variant. The weakness appears where variants differ in an earlier argument, or in the number of arguments, and end in the same type.

Take one variant with arguments BOOL, INT, INT and another with WORD, INT. Under the present lines both entries read "INT". Choosing either one immediately writes its VMCode into the element and retypes the inputs, so the user learns which one it was only by looking at the result. With the new lines the two entries read "BOOL, INT, INT" and "WORD, INT".

Now take a function with variants INT, INT and REAL, REAL. Today they read "INT" and "REAL", which is short and unambiguous. I keep exactly that. The longer form is used only when at least one short label occurs more than once within the same function, so windows that are already clear look the same as before.

When one label is repeated, I switch the whole list to full argument lists, not just the entries that clash. A list holding "INT, INT", "TIME, INT" and a bare "REAL" would invite the reading that the last variant has a single argument. One form per function avoids that, at the price of some longer entries that strictly did not need it.

Full argument lists can still coincide, for instance when two variants take INT, INT and differ in something other than their arguments. For those entries only, I append the VMCode in square brackets, so codes 17 and 18 give "INT, INT [17]" and "INT, INT [18]". The return type would be a friendlier tie-breaker, but all these lines do with info.Return is assign it to the output. VMCode is the value the selection actually writes into the element, so it is the more dependable thing to show. If two variants share both the arguments and the code, their entries remain identical; I accept that, since there is then little left to name them by.

Because a label now depends on its neighbours, it cannot be worked out inside the Format handler without going through the whole list on every call. I prepare all labels once in BuildVariantLabels and keep them in a dictionary keyed by the FunctionInfo. The call sits in the constructor before the loop over the list, because the combo box may ask for an item's text as soon as it holds the item. The handler becomes a plain lookup. FunctionInfo most likely compares by reference, which is what the dictionary wants; that is worth a quick check.

Storing labels through the indexer instead of Add matters slightly: if the same FunctionInfo object were ever listed twice, Add would throw and the window would not open. With the indexer the second write simply replaces the first. The comparison of labels is quadratic in the number of variants, but those lists are short and it happens once per window.

Longer labels bring a width problem. The box is a DropDownList, and its open list is by default only as wide as the control, so a long argument list would be cut off, possibly just where two entries differ. I handle the DropDown event, measure each label with the box's own font, add room for a vertical scroll bar, and set DropDownWidth to the larger of that and the control's width. Doing it on opening means the measurement uses the font and size the control really has by then, after any scaling.

The closed box still has its fixed width, and enlarging it would mean changing the layout held in the form's resources. Instead, the label of the selected variant also appears as a tooltip. It is set in cbAltVariant_SelectedValueChanged, next to the place where the code is taken over, so it follows every selection, including the one the constructor probably makes for the element's current variant.

The tooltip is attached to both the combo box and lblFunctionVariant. A disabled control in Windows Forms does not show tooltips, and the box is probably disabled when variants are picked automatically. That is precisely the case where the user cannot open the list to read the wide version, so the caption beside it has to carry the hint. When nothing is selected, no hint is set, which is right because there is nothing to describe.

The ToolTip needs an owner to be released with the form. The class already declares a components field, while InitializeComponent goes straight from the resource manager to creating controls. I create the container there and hand it to the ToolTip, the usual designer arrangement. Dispose probably releases that container already, so I expect to need nothing more there.

The arguments-free case keeps its word. A single variant without arguments still reads "None", and in the full form such a variant also reads "None" instead of an empty line, so GetArgumentNames and GetLastArgumentName agree on it. Two variants without arguments would read "None" twice today and now get their codes, for example "None [17]" and "None [18]". What a selection writes to the element is untouched; only the texts and the hint change.

A test should pin four lists: distinct last types, which must keep the short labels; a shared last type, which must turn every entry into its full argument list; equal argument lists with different codes, where only the clashing entries gain the bracketed code; and variants without arguments. By hand, I would check that the open list shows the longest label whole, and that the caption's hint changes with the selection and still appears while the box is disabled.

@@ -2,7 +2,9 @@
  * Live property editor for one Function element of an FBD diagram, covering its execution number,
  * input count and variant (VMCode with argument and return types). The constructor copies the
  * element's values into the controls and fills the variant list from the element's own Versions
- * or, if those are null, from the loader's last loaded namespaces. Each control's change handler
+ * or, if those are null, from the loader's last loaded namespaces. Variants are labelled by the
+ * type of their last argument, or by all their argument types when the last one does not tell
+ * them apart. The selected variant's label is also shown as a tooltip. Each control's change handler
  * writes straight into the element and then calls RefreshDiagram, so edits apply at once with no
  * OK or Cancel step. Escape or Enter only closes the window.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private Function _function;
 
+        /// <summary>
+        /// Text shown for each listed variant, prepared before the combo box is filled.
+        /// </summary>
+        private readonly Dictionary<FunctionInfo, string> _variantLabels = new Dictionary<FunctionInfo, string>();
+
         private IContainer components;
         private TextBox txtType;
         private Label lblType;
@@ -34,6 +41,7 @@
         private NumericUpDown numNumberOfInputs;
         private ComboBox cbAltVariant;
         private Label lblFunctionVariant;
+        private ToolTip tipVariant;
 
         /// <summary>
         /// Class constructor.
@@ -88,6 +96,11 @@
             if (list != null && list.Count > 0)
             {
                 lblFunctionVariant.Visible = cbAltVariant.Visible = true;
+
+                // The combo box may ask for the text of an item as soon as it is added, so the
+                // labels have to be ready before the loop below.
+                BuildVariantLabels(list);
+
                 current = null;
                 foreach (var item in list)
                 {
@@ -182,6 +195,13 @@
             {
                 FunctionInfo info = (FunctionInfo)item;
                 _function.VMCode = info.VMCode;
+
+                // A disabled combo box shows no tooltip, so the caption next to it gets the same
+                // text and the whole label can be read in either state.
+                string label = _variantLabels[info];
+                tipVariant.SetToolTip(cbAltVariant, label);
+                tipVariant.SetToolTip(lblFunctionVariant, label);
+
                 // Inputs beyond the variant's argument list reuse the last argument's type. For
                 // example, with 3 args and 5 inputs, inputs 3 and 4 both take the type of Args[2].
                 for (int i = 0; i < _function.Inputs.Count; i++)
@@ -198,17 +218,88 @@
         }
 
         /// <summary>
-        /// Each variant is labelled with the type name of its last argument, or "None" when it has
-        /// no arguments.
+        /// Each variant is shown with the label prepared for it by BuildVariantLabels.
         /// </summary>
         private void cbAltVariant_Format(object sender, ListControlConvertEventArgs e)
         {
-            List<ArgumentInfo> items = ((FunctionInfo)e.ListItem).Args;
+            e.Value = _variantLabels[(FunctionInfo)e.ListItem];
+        }
+
+        /// <summary>
+        /// Widens the opened list so that the longest label fits. The list never gets narrower
+        /// than the combo box itself.
+        /// </summary>
+        private void cbAltVariant_DropDown(object sender, EventArgs e)
+        {
+            int widest = 0;
+            foreach (string label in _variantLabels.Values)
+                widest = Math.Max(widest, TextRenderer.MeasureText(label, cbAltVariant.Font).Width);
+
+            // leave room for the scroll bar of a long list
+            widest += SystemInformation.VerticalScrollBarWidth;
+
+            cbAltVariant.DropDownWidth = Math.Max(cbAltVariant.Width, widest);
+        }
+
+        /// <summary>
+        /// Prepares the labels of all listed variants. The type of the last argument is used when
+        /// it differs for every variant. Otherwise all variants get their full argument list, and
+        /// those which still look the same also get their VMCode.
+        /// </summary>
+        /// <param name="variants">
+        /// Variants that are going to be listed.
+        /// </param>
+        private void BuildVariantLabels(List<FunctionInfo> variants)
+        {
+            List<string> labels = variants.ConvertAll(x => GetLastArgumentName(x));
+
+            // One repeated label switches the whole list, because short and full labels mixed
+            // together would suggest a wrong number of arguments.
+            if (labels.Exists(x => IsRepeated(labels, x)))
+                labels = variants.ConvertAll(x => GetArgumentNames(x));
+
+            for (int i = 0; i < variants.Count; i++)
+            {
+                string label = labels[i];
+                if (IsRepeated(labels, label))
+                    label = string.Format("{0} [{1}]", label, variants[i].VMCode);
+
+                _variantLabels[variants[i]] = label;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the label occurs more than once in the list.
+        /// </summary>
+        private static bool IsRepeated(List<string> labels, string label)
+        {
+            return labels.FindAll(x => x == label).Count > 1;
+        }
+
+        /// <summary>
+        /// Type name of the variant's last argument, or "None" when it has no arguments.
+        /// </summary>
+        private static string GetLastArgumentName(FunctionInfo info)
+        {
+            List<ArgumentInfo> items = info.Args;
 
             if (items.Count > 0)
-                e.Value = items[items.Count - 1].Type.Name;
+                return items[items.Count - 1].Type.Name;
             else
-                e.Value = "None";
+                return "None";
+        }
+
+        /// <summary>
+        /// Type names of all the variant's arguments in order, or "None" when it has no arguments.
+        /// </summary>
+        private static string GetArgumentNames(FunctionInfo info)
+        {
+            List<ArgumentInfo> items = info.Args;
+
+            if (items.Count > 0)
+                return string.Join(", ", items.ConvertAll(x => x.Type.Name).ToArray());
+            else
+                return "None";
         }
 
         protected override void Dispose(bool disposing)
@@ -224,7 +315,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormPropertiesFunction));
+            tipVariant = new ToolTip(components);
             txtType = new TextBox();
             lblType = new Label();
             numExecutionNumber = new NumericUpDown();
@@ -286,6 +379,7 @@
             cbAltVariant.DropDownStyle = ComboBoxStyle.DropDownList;
             cbAltVariant.FormattingEnabled = true;
             cbAltVariant.Name = "cbAltVariant";
+            cbAltVariant.DropDown += new EventHandler(cbAltVariant_DropDown);
             cbAltVariant.Format += new ListControlConvertEventHandler(cbAltVariant_Format);
             cbAltVariant.SelectedValueChanged += new EventHandler(cbAltVariant_SelectedValueChanged);
             //
